The typed CRM list and detail operations (customers, contacts, customer seas, sale-lead seas and sale leads) each hard-code their own routing. Every method repeats its bill id and its sort field and direction. The customer-sea list even passes a bare 55, while the single-sea read uses a named bill key. Nothing shows which bill reads under which id or how each list is ordered.

That routing should be declared once per bill, so it can be read and changed in one place. Every operation must keep returning exactly what it returns today.

Today each typed operation is a one-line forward to the generic backend operations. QueryOneCustomer, QueryOneContact, QueryOneSea, QueryOneSaleLeadSea and QueryOneSaleLead call GetOneData with a cast EnumBillKey member. QueryContactList, QuerySeaList and QuerySaleLeadList call GetListData with a bill id, the requesting user, the paging values, FKuai in the sea-group slot, the search text, and a literal order field and direction. The comments explain these choices, but only next to the individual call. To learn how the contact list is ordered I have to read QueryContactList. To learn that the sea list and the single sea use different ids, I have to compare QuerySeaList with QueryOneSea.

The sea case is the clearest sign of the problem. QuerySeaList passes the literal 55, and its comment admits that this is not an EnumBillKey member. QueryOneSea passes (int)EnumBillKey.CRM_CustomerSea. I do not know whether those are the same number, and I will not assume they are. The two ids must stay exactly as they are. What I want is for the 55 to have a name, and for that name to sit next to the detail id of the same bill, so the asymmetry is declared rather than hidden in a call.

The pattern also repeats. "FID", "desc" appears in two list methods and "FEntryID", "desc" in one. The mapping from a typed operation to the generic one is the same shape every time: the bill's list id, its order field, its direction, and the caller's user, page, limit, group and search. That shape suits one small description per bill plus one routing helper for lists and one for details.

So I want a private nested class, TypedBill, that holds the detail bill id, the list bill id, the order field and the direction. It has two constructors. The short one takes only a detail id, for bills that have a typed detail operation but no typed list here. Customers list through bll.CustomerPageLoad, and sale-lead seas list through bll.QuerySaleLeadSeaList, so neither has a generic list route. The long constructor takes all four values. A HasList property reports whether an order field was given.

Next to the class I want one static readonly instance per bill: CustomerBill, ContactBill, CustomerSeaBill, SaleLeadSeaBill and SaleLeadBill. The 55 becomes a private constant, CustomerSeaListBillID, with a comment saying that the list reads under it while the single sea reads under CRM_CustomerSea. Each entry is built from exactly the values the methods pass today. ContactBill uses CRM_CustContact for both ids, ordered by "FEntryID" "desc". CustomerSeaBill uses CRM_CustomerSea for detail and the constant for the list, ordered by "FID" "desc". SaleLeadBill uses CRM_SaleLead for both, ordered by "FID" "desc".

I could instead have used a dictionary keyed by EnumBillKey. The sea bill has two different ids, though, so a key would hide exactly the thing I want to make visible. Named fields are also checked at compile time, and a missing key would only fail at run time. I also considered adding public typed overloads, but every public method here is probably part of the service contract. Its shape and names must not change, so everything new stays private.

The routing goes into two private helpers placed just before GetListData. QueryTypedList takes a TypedBill, the user, page, limit, FKuai and search, and calls GetListData with the bill's list id and ordering. QueryTypedOne takes a TypedBill and an id and calls GetOneData with the detail id. Both still go through the public GetListData and GetOneData on this class rather than straight to _public. That keeps the rule from the existing comment that GetListData is the helper behind the typed lists, and any later change to those two operations still applies to the typed ones.

QueryTypedList throws InvalidOperationException when it is given a bill without a list route. No typed operation does that today. Without the check, an accidental use would send bill id 0 and a null order field to the backend and fail somewhere far less obvious. This check is only for mistakes inside the class, and no remote caller can reach it.

Then each typed operation shrinks to a call through these helpers. QueryContactList becomes QueryTypedList(ContactBill, User, Page, Limit, FKuai, Search), and QuerySeaList and QuerySaleLeadList follow the same pattern. The five detail operations become QueryTypedOne with the matching bill. The comments beside those calls currently describe literal values, so I reword them to point at the table and to keep the facts that still hold: User is the requesting user, FKuai fills the sea-group slot, and the contact list is ordered by FEntryID descending.

Two existing comments become inaccurate and need mending. The class summary says the field initialisers run once per call and that nothing in the fields is shared between requests. That stays true for bll and _public, but the new static table is built once and shared. Since the table never changes after construction, sharing it under PerCall is safe, and I say so in the summary. The GetListData summary says it is the helper behind the typed list operations above. After this change it is reached through QueryTypedList, so I name that route there.

Here are two examples. QuerySeaList(0, "abc", 1, 10, "", 3) currently calls GetListData(55, 3, 1, 10, 0, "abc", "FID", "desc"). With the new routing it goes through QueryTypedList(CustomerSeaBill, 3, 1, 10, 0, "abc"). That expands to GetListData(CustomerSeaListBillID, 3, 1, 10, 0, "abc", "FID", "desc"), the same call, because the constant is 55. QueryOneContact(42) calls GetOneData((int)EnumBillKey.CRM_CustContact, 42) both before and after. The Filter argument of the three list methods and the CustomerID of QueryContactList are not passed on today and still are not. Changing that is a separate question that would change results.

One edge case is that the enum casts now happen in static initialisers rather than at each call. For an enum, a cast to int is a compile-time constant conversion, so nothing can fail at type load that could not fail before. The rest of the file is untouched. The host still builds the service through ServiceHost with this type, and the test base class still news it up directly. Neither depends on anything I rename.

A test should pin the equivalence. With the in-process instance the tests already create, QuerySeaList with a given user, page and limit should return the same rows as GetListData(55, user, page, limit, group, search, "FID", "desc"). QueryContactList and QuerySaleLeadList should match GetListData called with their enum ids and their previous orderings. Each of the five QueryOne operations should match GetOneData with its previous key. These tests are what show that the table was filled in with exactly the old values.

@@ -8,8 +8,10 @@
 namespace DorveLio.WCFService.CRMService
 {
     /// <summary>
-    /// PerCall gives each incoming request a fresh service instance. The field initialisers below
-    /// therefore run once per call, and nothing held in these fields is shared between requests.
+    /// PerCall gives each incoming request a fresh service instance. The instance field initialisers
+    /// below therefore run once per call, and nothing held in those fields is shared between requests.
+    /// The static typed-bill table is the one exception: it is built once, never changes after that,
+    /// and is safe to read from every call.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class DorveLioCRMService : IDorveLioCRMService
@@ -21,6 +23,49 @@
         /// </summary>
         BLL_CRMService bll = new BLL_CRMService();
         BLL_CRMPublic _public = new BLL_CRMPublic();
+
+        /// <summary>
+        /// Routing for one bill that has dedicated typed operations. OneBillID is the id handed to
+        /// GetOneData for a single record; ListBillID, OrderField and AscDesc are handed to
+        /// GetListData for a page of records. A bill built with only a detail id has no list route.
+        /// </summary>
+        private sealed class TypedBill
+        {
+            public readonly int OneBillID;
+            public readonly int ListBillID;
+            public readonly string OrderField;
+            public readonly string AscDesc;
+
+            public TypedBill(int oneBillID)
+                : this(oneBillID, 0, null, null)
+            {
+            }
+
+            public TypedBill(int oneBillID, int listBillID, string orderField, string ascDesc)
+            {
+                OneBillID = oneBillID;
+                ListBillID = listBillID;
+                OrderField = orderField;
+                AscDesc = ascDesc;
+            }
+
+            public bool HasList
+            {
+                get { return OrderField != null; }
+            }
+        }
+
+        /// <summary>
+        /// The customer-sea list is read under bill 55 rather than an EnumBillKey member, while a
+        /// single sea is read under EnumBillKey.CRM_CustomerSea. Both ids are kept as they are.
+        /// </summary>
+        private const int CustomerSeaListBillID = 55;
+
+        private static readonly TypedBill CustomerBill = new TypedBill((int)EnumBillKey.CRM_Customer);
+        private static readonly TypedBill ContactBill = new TypedBill((int)EnumBillKey.CRM_CustContact, (int)EnumBillKey.CRM_CustContact, "FEntryID", "desc");
+        private static readonly TypedBill CustomerSeaBill = new TypedBill((int)EnumBillKey.CRM_CustomerSea, CustomerSeaListBillID, "FID", "desc");
+        private static readonly TypedBill SaleLeadSeaBill = new TypedBill((int)EnumBillKey.CRM_SaleLeadSea);
+        private static readonly TypedBill SaleLeadBill = new TypedBill((int)EnumBillKey.CRM_SaleLead, (int)EnumBillKey.CRM_SaleLead, "FID", "desc");
 
         public DataSet UserLogin(string FName, string FPwd)
         {
@@ -193,8 +238,8 @@
         public DataSet QueryOneCustomer(int CustomerID)
         {
             // Single-record reads for customers, contacts, seas and sale leads all go through the
-            // generic GetOneData, keyed by the EnumBillKey value cast to int.
-            return GetOneData((int)EnumBillKey.CRM_Customer, CustomerID);
+            // generic GetOneData via QueryTypedOne, keyed by the bill's detail id in the table above.
+            return QueryTypedOne(CustomerBill, CustomerID);
         }
 
         public DataSet QueryAssistName(string[] Condition)
@@ -210,13 +255,13 @@
         public DataSet QueryContactList(int FKuai, string Search, int Page, int Limit, string Filter, int CustomerID, int User)
         {
             // Maps onto the generic list: the User argument is the requesting user, FKuai fills
-            // the sea-group slot, and results are ordered by FEntryID descending.
-            return GetListData((int)EnumBillKey.CRM_CustContact, User, Page, Limit, FKuai, Search, "FEntryID", "desc");
+            // the sea-group slot, and ContactBill orders results by FEntryID descending.
+            return QueryTypedList(ContactBill, User, Page, Limit, FKuai, Search);
         }
 
         public DataSet QueryOneContact(int FEntryID)
         {
-            return GetOneData((int)EnumBillKey.CRM_CustContact, FEntryID);
+            return QueryTypedOne(ContactBill, FEntryID);
         }
 
         public string OperationOneContact(string _action, int ContactID, int FUserID, string Data)
@@ -236,14 +281,14 @@
 
         public DataSet QuerySeaList(int FKuai, string Search, int Page, int Limit, string Filter, int FUserID)
         {
-            // The bill id is passed as the literal 55 instead of an EnumBillKey member. Ordering
-            // is by FID descending, and FKuai fills the sea-group slot as in the other list calls.
-            return GetListData(55, FUserID, Page, Limit, FKuai, Search, "FID", "desc");
+            // CustomerSeaBill lists under CustomerSeaListBillID, ordered by FID descending, and
+            // FKuai fills the sea-group slot as in the other list calls.
+            return QueryTypedList(CustomerSeaBill, FUserID, Page, Limit, FKuai, Search);
         }
 
         public DataSet QueryOneSea(int SeaID)
         {
-            return GetOneData((int)EnumBillKey.CRM_CustomerSea, SeaID);
+            return QueryTypedOne(CustomerSeaBill, SeaID);
         }
 
         public object OperationOneSea(string _action, int SeaID, int FUserID, string Data)
@@ -308,7 +353,7 @@
 
         public DataSet QueryOneSaleLeadSea(int LeadID)
         {
-            return GetOneData((int)EnumBillKey.CRM_SaleLeadSea, LeadID);
+            return QueryTypedOne(SaleLeadSeaBill, LeadID);
         }
 
         public string OperationOneSaleLeadSea(string _action, int LeadID, int FUserID, string Data)
@@ -323,13 +368,14 @@
 
         public DataSet QuerySaleLeadList(int FKuai, string Search, int FUserID, int Page, int Limit, string Filter)
         {
-            // Sale leads use the same generic list path as contacts, ordered by FID descending.
-            return GetListData((int)EnumBillKey.CRM_SaleLead, FUserID, Page, Limit, FKuai, Search, "FID", "desc");
+            // Sale leads use the same generic list path as contacts; SaleLeadBill orders by FID
+            // descending.
+            return QueryTypedList(SaleLeadBill, FUserID, Page, Limit, FKuai, Search);
         }
 
         public DataSet QueryOneSaleLead(int LeadID)
         {
-            return GetOneData((int)EnumBillKey.CRM_SaleLead, LeadID);
+            return QueryTypedOne(SaleLeadBill, LeadID);
         }
 
         public string OperationOneSaleLead(string _action, int LeadID, int FUserID, string Data, string FormPage)
@@ -493,8 +539,29 @@
         }
 
         /// <summary>
-        /// This is both a public operation and the helper behind the typed list operations above,
-        /// so changing its signature affects those callers too.
+        /// Reads one page of a typed bill through GetListData, using the bill's list id and its
+        /// declared ordering. FUserID is the requesting user and FKuai fills the sea-group slot.
+        /// </summary>
+        private DataSet QueryTypedList(TypedBill bill, int FUserID, int Page, int Limit, int FKuai, string Search)
+        {
+            if (!bill.HasList)
+            {
+                throw new InvalidOperationException("Bill " + bill.OneBillID + " has no typed list route.");
+            }
+            return GetListData(bill.ListBillID, FUserID, Page, Limit, FKuai, Search, bill.OrderField, bill.AscDesc);
+        }
+
+        /// <summary>
+        /// Reads a single record of a typed bill through GetOneData, using the bill's detail id.
+        /// </summary>
+        private DataSet QueryTypedOne(TypedBill bill, int FID)
+        {
+            return GetOneData(bill.OneBillID, FID);
+        }
+
+        /// <summary>
+        /// This is both a public operation and the helper that QueryTypedList routes the typed list
+        /// operations above through, so changing its signature affects those callers too.
         /// </summary>
         public DataSet GetListData(int FBillId, int FUserID, int FPage, int FLimit, int FSolutionSeaGroupID, string FKeyWord, string FOrderField, string FAscDesc)
         {
